Starting a position search repeats expensive site geometry work. The point grid is recomputed from the red line for every angle index and for both rotation passes, although the inputs are the same each time, so the cost grows with the number of angles. The site angle is also checked once when the iterator is constructed and again when the position or random search starts.

Each kind of grid should be computed at most once per position search, and the angle once per construction. The searches that run, their order, their arguments and the RedLineInvalid failure must stay as they are.

Position search is where this class does its own heavy lifting. Before each search it asks Solver.SiteCurveGrid for a list of points, and it does so inside the loops. With a rotatable site and a point building, the loop over Solver.angleRange calls it with true, OriginalBuildings and the same curve on every pass. None of those three arguments mentions the index i, and the comment above the call already says that the same grid is rebuilt each time.

The same pattern appears in two more branches. Without a point building but with rotation, the two-pass loop over j builds the rotated grid twice. Without rotation but with a point building, the loop over angle indices builds the unrotated grid once per index. Only the last branch, with neither, builds a single grid for a single search. So three of the four cases pay for geometry they already have, and in two of them the waste scales with the angle count.

There is a smaller repetition too. The constructor stores Solver.SiteAngleLargeEnough(5) in SiteRotatable, and then the position and random modes ask the same question again. The comment in the constructor admits that the stored value is ignored. This is probably much cheaper than a grid, but it is the same kind of redundant site work at the same moment, so I want it gone as well.

The useful observation about the four position cases is that the first grid each of them needs depends only on whether the site allows rotation. Rotatable sites start with the rotated grid, and the others only ever use the unrotated one. That lets me build one grid up front with the site's answer as the first argument. The rotatable point-building case still needs a second, unrotated grid for its closing run, and that one stays where it is, after the loop.

Once the grid comes from one place, the two point-building loops differ only in which search method they call. I fold them into a single loop with that choice inside, so the shared grid and its copying are written once for both. The index passed is the loop index in either case, exactly as now, and the closing run with index 0 happens only when the site is rotatable.

Sharing a list raises the obvious danger. Today each search receives a fresh list, so a search that removes or reorders points harms nobody. I do not want to depend on the search methods leaving their argument alone. Each pass that shares the grid therefore gets its own new List<Point3d>(grid). Point3d is a value type, so the copy is fully independent, and copying the elements is linear and plain compared with deriving points from a curve. The two single-use grids go straight to their search without a copy.

I consider keeping the grids in fields on the instance and reject it. The buildings property has a public setter and the red line comes from a shared site manager, so a stored grid could outlive the inputs it was made from. A local variable lives exactly as long as one search, which is the span over which the present code already treats the curve as fixed, since it reads it once at the top.

Running the passes in parallel is the other tempting speed-up. GenerationIterator.IterationTimes is a static counter that MyGeneration increments with a plain ++, so concurrent passes would race on it at the least. It would also change the order in which searches happen. Removing repeated work gives a gain without touching either.

For the angle, I keep IterateSearchPosition and IterateRandomPopulation as public parameterless methods that make their own check, because anyone calling them later may do so after the site has changed or after SiteRotatable has been assigned something else. Each forwards to a private method that takes the answer as a parameter. Iterate calls those private methods with SiteRotatable, which the constructor has only just set, so during construction the value is the same one a second check would give.

Order of failure matters. The curve is still tested before any grid exists, and a null one still throws InvalidOperationException with RedLineInvalid. ThereIsPointBuilding currently runs before the first grid call, so I evaluate it into a local before building the grid; otherwise bad group data could surface as a different error from inside the grid code. For the first pass, the grid still precedes the MyGeneration constructor, and generation3 is still created before the unrotated grid.

Take a rotatable site, a point building and an angleRange of four entries. The present lines call SiteCurveGrid four times with true and once with false, five in all, and run five searches. The new lines call it once with true and once with false, and run the same five searches: indices 0 to 3 with rotation, then 0 without. If the same project sits on a site that does not allow rotation, four grid calls become one, and the four searches keep indices 0 to 3.

With no point building and a rotatable site, two grid calls become one, and the flag still goes false first and then true. An empty angleRange is the one case where the new code does slightly more: it builds a first grid that no pass consumes, where the present loop would not run at all. An empty range makes a point-building search pointless, so I accept that rather than add a lazy build to guard against it.

Two assumptions still need checking in the code around this. One is that a search does not alter the buildings in a way SiteCurveGrid reads, because then a later rebuild would differ from the first; the existing comment calling it the same grid says this is probably safe. The other is that SiteCurveGrid always returns a list, since copying a null one would throw here rather than inside the search.

A test should pin the sequence of searches for all four combinations of rotation and point building, with their indices and flags, and count the grid calls: two for the rotatable point-building case and one for each of the others. It should also have one search clear the list it receives and confirm that the next pass still sees every point. Finally, a null red line must raise RedLineInvalid with no grid call made, and constructing in position or random mode should check the site angle once.

@@ -2,8 +2,9 @@
  * Starts layout generation for groups of buildings. The constructor stores the groups and an
  * algorithm index and dispatches at once to one of three search modes. Each mode creates
  * MyGeneration objects with the same groups and a mode number (0, 1 or 2) and calls one search
- * method on each. Position search first builds a point grid from the site red line through
- * Solver.SiteCurveGrid, while random population passes only an angle index and a rotation flag.
+ * method on each. Position search builds each kind of point grid it needs once, from the site red
+ * line through Solver.SiteCurveGrid, and passes that share a grid get their own copy of it. Random
+ * population passes only an angle index and a rotation flag.
  * Within a mode, the branch depends on whether the site angle allows rotation and whether any
  * group starts with a point building.
  */
@@ -24,7 +25,8 @@
 
             OriginalBuildings = originalBuildings;
             AlgorithmIndex = algorithmIndex;
-            // Set here but not used by Iterate, which checks the site angle again itself.
+            // The site angle is checked once here. Iterate hands the result to the search modes
+            // that depend on it.
             SiteRotatable = Solver.SiteAngleLargeEnough(5);
 
             // The constructor runs the whole search, so creating an instance starts generation.
@@ -56,7 +58,7 @@
             {
                 case 0:
                     // Search position
-                    IterateSearchPosition();
+                    RunPositionSearch(SiteRotatable);
                     break;
                 case 1:
                     // Surrounding population
@@ -64,14 +66,23 @@
                     break;
                 case 2:
                     // Random population
-                    IterateRandomPopulation();
+                    RunRandomPopulation(SiteRotatable);
                     break;
             }
         }
 
         public void IterateSearchPosition()
         {
-            bool rotatable = Solver.SiteAngleLargeEnough(5);
+            // A direct call may come after the site has changed, so the angle is checked afresh.
+            RunPositionSearch(Solver.SiteAngleLargeEnough(5));
+        }
+
+        /// <summary>
+        /// Runs the position search for a site whose angle is already checked. Each kind of grid
+        /// is built at most once, however many angle indices are searched.
+        /// </summary>
+        private void RunPositionSearch(bool siteRotatable)
+        {
             var curve = MySiteManager.Instance.MysiteObj.SiteRedline.Curve;
             // A missing red line curve stops the search with RedLineInvalid before any grid or
             // MyGeneration is created.
@@ -79,67 +90,61 @@
             {
                 throw new InvalidOperationException("RedLineInvalid");
             }
-            List<Point3d> points = new List<Point3d>();
-            if (rotatable)
-            {
-                if (ThereIsPointBuilding())
-                {
-                    for (int i = 0; i < Solver.angleRange.Count; i++)
-                    {
-                        // The same grid is rebuilt on every pass through the loop. Each pass gets
-                        // a new MyGeneration and a different angle index i.
-                        points = Solver.SiteCurveGrid(true, OriginalBuildings, curve);
-                        var generation = new MyGeneration(OriginalBuildings, 0);
+            // Evaluated before the grid is built, so bad group data still fails first.
+            bool pointBuilding = ThereIsPointBuilding();
+
+            // The first grid every case needs depends only on whether the site allows rotation, so
+            // it is built once here. Passes that share it each get their own copy, because a
+            // search may change the list it receives.
+            List<Point3d> grid = Solver.SiteCurveGrid(siteRotatable, OriginalBuildings, curve);
+
+            if (pointBuilding)
+            {
+                // Each pass gets a new MyGeneration and a different angle index i.
+                for (int i = 0; i < Solver.angleRange.Count; i++)
+                {
+                    var points = new List<Point3d>(grid);
+                    var generation = new MyGeneration(OriginalBuildings, 0);
+                    if (siteRotatable)
+                    {
                         generation.SearchPositionWithPointAndRotation(i, points);
                     }
+                    else
+                    {
+                        // When rotation is not allowed, point buildings still go through every
+                        // angle index, but with the non-rotated grid and search.
+                        generation.SearchPositionWithPointWithoutRotation(i, points);
+                    }
+                }
+
+                if (siteRotatable)
+                {
                     // new way to generate
                     var generation3 = new MyGeneration(OriginalBuildings, 0);
                     // After the rotated passes, the point-building case makes one more run on a
                     // grid built without rotation, using angle index 0. This way both grid kinds
                     // are searched.
-                    points = Solver.SiteCurveGrid(false, OriginalBuildings, curve);
-                    generation3.SearchPositionWithPointWithoutRotation(0, points);
-                }
-                else
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        points = Solver.SiteCurveGrid(true, OriginalBuildings, curve);
-                        var generation = new MyGeneration(OriginalBuildings, 0);
-                        // j=0 runs without rotation and j=1 runs with it.
-                        generation.SearchPositionWithoutPointButWithRotation(Convert.ToBoolean(j), points);
-                    }
-
-
-
-                }
-
-
+                    var unrotatedGrid = Solver.SiteCurveGrid(false, OriginalBuildings, curve);
+                    generation3.SearchPositionWithPointWithoutRotation(0, unrotatedGrid);
+                }
+            }
+            else if (siteRotatable)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    var points = new List<Point3d>(grid);
+                    var generation = new MyGeneration(OriginalBuildings, 0);
+                    // j=0 runs without rotation and j=1 runs with it.
+                    generation.SearchPositionWithoutPointButWithRotation(Convert.ToBoolean(j), points);
+                }
             }
             else
             {
-                // When rotation is not allowed, point buildings still go through every angle
-                // index, but each pass uses a non-rotated grid and the non-rotated search.
-                if (ThereIsPointBuilding())
-                {
-                    for (int j = 0; j < Solver.angleRange.Count; j++)
-                    {
-                        points = Solver.SiteCurveGrid(false, OriginalBuildings, curve);
-                        var generation = new MyGeneration(OriginalBuildings, 0);
-                        generation.SearchPositionWithPointWithoutRotation(j, points);
-                    }
-
-                }
-                else
-                {
-                    // With no point buildings and no rotation only one case is left, so a single
-                    // generation runs on one grid.
-                    points = Solver.SiteCurveGrid(false, OriginalBuildings, curve);
-                    var generation = new MyGeneration(OriginalBuildings, 0);
-                    generation.SearchPositionWithoutPointWithoutRotation(points);
-                }
-
-            };
+                // With no point buildings and no rotation only one case is left, so a single
+                // generation runs on the grid itself and no copy is needed.
+                var generation = new MyGeneration(OriginalBuildings, 0);
+                generation.SearchPositionWithoutPointWithoutRotation(grid);
+            }
 
         }
 
@@ -153,10 +158,19 @@
 
         public void IterateRandomPopulation()
         {
-
-            // Same branching as IterateSearchPosition. Point buildings loop over every angle
-            // index, and the others run without and with rotation.
-            if (Solver.SiteAngleLargeEnough(5))
+            // A direct call may come after the site has changed, so the angle is checked afresh.
+            RunRandomPopulation(Solver.SiteAngleLargeEnough(5));
+        }
+
+        /// <summary>
+        /// Runs the random population search for a site whose angle is already checked.
+        /// </summary>
+        private void RunRandomPopulation(bool siteRotatable)
+        {
+
+            // Same cases as RunPositionSearch. Point buildings loop over every angle index, and
+            // the others run without and with rotation.
+            if (siteRotatable)
             {
                 if (ThereIsPointBuilding())
                 {
